Saving a gallery deletes everything stored for it before the new entries are written, so one item that cannot be turned into text, or one failed registry write, costs the user most or all of the gallery. A failed item must leave the stored gallery untouched, and a write failure must leave the entries not yet reached in place. Leftover entries from a longer list must still disappear after a successful save. Loading should follow the item numbers instead of whatever order the registry reports, and a load that fails should leave the list in memory unchanged.

The save path destroys first and creates second. WriteToRegistry opens the key, reads the value names, calls DeleteValue on each of them, and only then walks the list, asking each item for its string and setting it. Between the last delete and the last SetValue the registry holds less than either the old gallery or the new one. Anything that throws in that window makes the loss permanent, because the finally block only closes the key.

The likeliest thing to throw there is not the registry but SaveToRegistryString, since it runs inside the same loop as the writes. Take a stored gallery with Item0, Item1 and Item2, and a list in memory of two items whose second one throws when it is turned into text. Under the present lines all three values are deleted, Item0 is set from the first item, and then the exception leaves the method. One entry remains out of three, and the two others have no copy in the registry any more.

The first step is therefore to separate producing the text from storing it. I collect all the strings into an array before the key is even opened. In the example above the second item now throws while the array is being filled, and Item0, Item1 and Item2 keep their old contents. The exception still reaches the caller as it does today, which is right, because the save has not happened and the caller should know.

The second step is the order of the registry work. The comment on the present code gives a sound reason for deleting: if three items were saved and two remain, Item2 would come back as a stale entry. That reason only requires leftovers to be gone at the end, not everything to be gone at the start. SetValue overwrites an existing value of the same name, so I write the new entries over the old ones and then remove whatever does not belong to the new list. With three stored and two in the list, Item0 and Item1 are overwritten and only Item2 is deleted.

This is not a transaction, and I don't want to pretend it is. If SetValue fails on the second of three entries, Item0 already has its new content while Item1 and Item2 still have the old. That is a mixture, but every slot is still filled, whereas today the same failure leaves a single entry. I considered keeping a copy of the old values and putting them back on failure, but the restore would go through the same key that has just refused a write, so it adds code exactly where it is least likely to work.

Removing leftovers needs a way to tell them apart, and this is where a careless version would do harm. Registry value names ignore case. If a value is stored as item0, writing Item0 overwrites that very value, and a case-sensitive comparison would then take item0 for a leftover and delete the entry just saved. So I read the number out of the name with an ordinal, case-insensitive check of the prefix, and keep a value when its number lies below the count of items written.

The number has to be strict in the other direction as well. Item02 is a different value from Item2, and treating it as number 2 would let it survive a save as a duplicate. I parse digits only, with no sign or spaces, and then require the name to be exactly as long as the name I would generate for that number. Item02 has six characters against five for Item2, so it counts as not numbered. So does a name with more digits than an int can hold, or one that doesn't start with the prefix at all. All of these are deleted on save, as every old value is at present.

Writing in place makes a second weakness more pressing. ReadFromRegistry takes the names in whatever order GetValueNames returns them and builds the list in that order. The registry makes no promise about it. As long as every save clears the key and sets the values from zero upwards, the order probably comes out right most of the time. Once values are overwritten and the tail comes and goes, I don't want to rely on that, so the load has to follow the numbers that the save puts in the names.

Suppose the names come back as Item0, Item10, Item2. The present loop fills the list in exactly that order, with the eleventh entry ahead of the third. A plain string sort would give the same wrong answer, which is why the sort has to use the number. With numeric keys the order becomes Item0, Item2, Item10. Names without a usable number are still offered to LoadFromRegistryString as they are now, but after the numbered ones and in the order in which the registry reports them.

That last point needs care, because Array.Sort is not stable. I build each key as a long, with the item number in the upper half and the original position in the lower half, and give unnumbered names the largest int as their number. No two keys are then equal, so the result is fully determined. The keys stay positive and within range, since the largest int shifted by 32 bits plus a position still fits in a long.

The load has its own version of the destroy-first problem. It calls Clear before it has read any of the values, and the cast to string throws if a value of another type sits under the key. The list is then left partly filled, and if someone saved it afterwards the missing entries would be dropped from the registry too. I gather the parsed items in a separate list and swap them in only after the loop finishes. The exception itself does not change, and when there is no key the existing items still stay, because the swap remains inside the null check.

I keep all of this within the base class. NAdvancedGradientGallery and NImageGallery both derive from it and override CreateNewGalleryItem, which keeps its signature and is still called once per value. The stored format stays the same too: Item0, Item1 and so on, one string each, so galleries already saved load without conversion. The StringBuilder variables, one of them unused in the load, have no purpose left and go, and the summary comment at the top must describe the new order of events.

Tests should pin down the failure cases first: an item that throws while producing its string leaves all stored values unchanged, and a non-string value under the key makes the load throw with the list as it was. Then the successful ones: shrinking from three items to two leaves only Item0 and Item1, a value stored as item0 survives a save with the new content, Item02 is removed, and a gallery of more than ten items comes back in the order in which it was saved. These need a writable key under the machine hive, so they probably have to run with elevated rights.

@@ -2,9 +2,11 @@
  * Keeps a list of gallery items in sync with one registry key under HKEY_LOCAL_MACHINE, with one
  * string value per item. The constructor loads the list at once. ReadFromRegistry asks the
  * overridable CreateNewGalleryItem for an empty item for each value, and keeps the item only if it
- * parses. WriteToRegistry replaces the stored values with Item0, Item1 and so on, in list order.
+ * parses; numbered values come first, by number. WriteToRegistry stores the list as Item0, Item1
+ * and so on, in list order, and removes the values left over from an earlier save afterwards.
  */
-using System.Text;
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ZenlaRen.Standard
@@ -24,7 +26,7 @@
 			RegistryKey oGalleryKey = null;
 			NGalleryItem oItem;
 
-			StringBuilder oItemName = new StringBuilder();
+			System.Collections.ArrayList oLoadedItems = new System.Collections.ArrayList();
 
 			try
 			{
@@ -35,17 +37,21 @@
 				{
 					string[] ItemNames = oGalleryKey.GetValueNames();
 					
-					// The list is emptied only when the key exists; when there is no key, the
-					// items already in the list stay.
-					Clear();
+					// The registry does not promise any order of its values.
+					SortItemNames(ItemNames);
 
 					for (int nIndex = 0 ; nIndex < ItemNames.GetLength(0) ; nIndex++)
 					{
 						oItem = CreateNewGalleryItem();
 
 						if (oItem.LoadFromRegistryString((string)oGalleryKey.GetValue(ItemNames[nIndex])) == true)
-							Add(oItem);
+							oLoadedItems.Add(oItem);
 					}
+
+					// The list is replaced only when the key exists and all its values were read;
+					// otherwise the items already in the list stay.
+					Clear();
+					AddRange(oLoadedItems);
 				}
 			}
 			finally
@@ -58,32 +64,33 @@
 		public void WriteToRegistry()
 		{
 			RegistryKey oGalleryKey = null;
-			NGalleryItem oItem;
 
-			StringBuilder oItemName = new StringBuilder();
+			// Every item is turned into its string before the registry is touched, so an item that
+			// fails here leaves the stored gallery as it was.
+			string[] ItemValues = new string[this.Count];
+
+			for (int i = 0 ; i < ItemValues.Length ; i++)
+				ItemValues[i] = ((NGalleryItem)this[i]).SaveToRegistryString();
 			
 			try
 			{
 				oGalleryKey = GetGalleryRegistryKey(true);
 
-				// Every old value is removed first. If three items had been saved and two remain,
-				// Item2 would otherwise be read back later as a stale entry.
+				// Each value is written over the old one of the same name, so a failure here leaves
+				// the entries not reached yet as they were.
+				for (int i = 0 ; i < ItemValues.Length ; i++)
+					oGalleryKey.SetValue(GetItemName(i), ItemValues[i]);
+
+				// Leftovers are removed last. If three items had been saved and two remain, Item2
+				// would otherwise be read back later as a stale entry.
 				string[] ItemNames = oGalleryKey.GetValueNames();
 
-				// delete all items to avoid problems
-				for (int i = 0 ; i < ItemNames.GetLength(0) ; i++)
-					oGalleryKey.DeleteValue(ItemNames[i]);
+				for (int i = 0 ; i < ItemNames.Length ; i++)
+				{
+					int nItem = GetItemIndex(ItemNames[i]);
 
-				for (int i = 0 ; i < this.Count ; i++)
-				{
-					oItem = (NGalleryItem)this[i];
-					
-					// item name
-					oItemName.Append("Item");
-					oItemName.AppendFormat("{0}", i);
-				
-					oGalleryKey.SetValue(oItemName.ToString(), oItem.SaveToRegistryString());
-					oItemName.Remove(0, oItemName.Length);
+					if (nItem < 0 || nItem >= ItemValues.Length)
+						oGalleryKey.DeleteValue(ItemNames[i]);
 				}
 			}
 			finally
@@ -120,6 +127,46 @@
 
 			return Registry.LocalMachine.OpenSubKey(sKeyPath, false);
 		}
+
+		private static string GetItemName(int nItem)
+		{
+			return "Item" + nItem.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Returns the number in a name made by GetItemName, or -1 for any other name. Case is
+		// ignored because the registry ignores it in value names.
+		private static int GetItemIndex(string sName)
+		{
+			int nItem;
+
+			// The length check rejects leading zeros: "Item02" is not the name of item 2.
+			if (sName.StartsWith("Item", StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse(sName.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out nItem)
+				&& GetItemName(nItem).Length == sName.Length)
+				return nItem;
+
+			return -1;
+		}
+
+		// Puts numbered names first, by number. Other names follow in the order they came in.
+		private static void SortItemNames(string[] ItemNames)
+		{
+			long[] SortKeys = new long[ItemNames.Length];
+
+			for (int i = 0 ; i < ItemNames.Length ; i++)
+			{
+				int nItem = GetItemIndex(ItemNames[i]);
+
+				if (nItem < 0)
+					nItem = int.MaxValue;
+
+				// Array.Sort is not stable, so the position is part of the key.
+				SortKeys[i] = ((long)nItem << 32) + i;
+			}
+
+			Array.Sort(SortKeys, ItemNames);
+		}
+
 		protected virtual NGalleryItem CreateNewGalleryItem()
 		{
 			return null;
